A column definition can have a length limit or decimal limits, but not both. The form that takes a decimal separator and a place count always leaves the length unlimited, and the form that takes a length has no decimal places and no separator. A price bound for a fixed-width field therefore passes validation however long it is, and the mistake only surfaces after the import file has been accepted.

It should be possible to define a decimal column that also has a maximum length, with both limits checked by default. Existing column definitions must keep compiling and validating exactly as they do now.

A column is built today in one of two separate ways. The constructor that takes a name and a maximum length stores that length, but fixes the decimal places at 0 and the separator at string.Empty. The constructor for decimal columns stores the separator and the place count, but assigns int.MaxValue to ColumnMaxLength. Each sets every property itself, and neither leaves room for the limit the other one handles. The properties could hold both limits at once; only the ways of constructing the object prevent it.

That matters because the checks themselves are ready for the combination. The default list starts with the length check for every type, and a double column gets the double check as well. The length check compares field.Length with ColumnMaxLength, and the double check compares the number of decimals with ColumnMaxDecimalPlaces. For a decimal column the first of these always runs against int.MaxValue, so it does nothing useful. No new validation class is needed, only a definition that can give both checks a real limit.

Take a double column with two decimal places, a "." separator and a target field of 11 characters. The present decimal constructor has nowhere to put the 11. The field "123456789012.50" has 15 characters; 15 is below 2147483647, so the length check accepts it, and the double check finds two decimals and accepts it too. With the limit stored, 15 is compared with 11 and the length check rejects the field. The shorter "1234.50" has 7 characters and two decimals, so it passes both before and after.

The length-limited constructor is no way out. Passing typeof(double) and 11 to it gives a column with zero decimal places and an empty separator, which cannot describe a price with two decimals. Changing what that constructor stores for doubles would mean guessing a separator, and the separator is something the caller has to supply: LocationSapFieldValidator already passes its own NumberDecimalSeparator when it defines VERPR. So I want an explicit overload that takes all of the values.

For the parameter order I keep the decimal constructor's sequence and put the maximum length directly after the name, which is where the length-limited constructor has it. That also keeps the two integers apart. If the length and the place count stood side by side, swapping them would compile silently and give a column with 11 decimals and a length of 2. With the separator and the name between them, that slip becomes much harder to make.

A settable ColumnMaxLength, or a method that adjusts it after construction, would also work, but every property touched here has a private setter, and a definition is complete once its constructor returns. I prefer to keep it that way. An optional maxLength on the existing decimal constructor is worse: placed before the custom list it would break callers who pass that list by position, and placed after it, callers would have to name the argument or pass null for the list. A separate overload leaves the existing signatures alone.

Adding a third full set of assignments would repeat the arrangement that let the two limits drift apart. Instead the new overload owns the assignments and the other two hand their values to it: the length-limited one passes 0 and string.Empty, the decimal one passes int.MaxValue. These are the same values they store now. The existing remark that the default list may only be chosen once ColumnDataType is set belongs with the assignments, so it moves there with the code it explains.

Overload resolution stays clear. The definition of VERPR passes five arguments, and the new overload needs at least six because its maximum length is not optional. A sixth argument that is a validation list, or null, cannot convert to int, so such a call still binds to the existing decimal constructor. MEINS and PLIFZ have a string in third position, where the new overload expects an int, so they cannot reach it either.

Two details deserve a sentence in the comments. The limit counts characters, not digits, so the sign and the separators use up part of it: with a limit of 11, "12345678.50" just fits at 11 characters, while "-12345678.50" fails at 12. And a custom list still replaces the defaults, so a caller who passes one together with a maximum length has to include the length check, or the limit is stored and never enforced. I leave that rule alone, because definitions such as MATNR pass their own list and should get exactly that list.

Tests should pin down the new combination at its boundary: 11 characters accepted, 12 rejected, and "1.255" still rejected for its three decimals although its length is fine. They should also confirm that the existing decimal constructor reports int.MaxValue as its maximum length, and that the length-limited one still reports zero places and an empty separator. A last case should check that a custom list passed to the new overload arrives as the same list, with no defaults mixed in.

@@ -2,7 +2,9 @@
  * Describes one import column by its position, CLR type, name, length limit and decimal limits,
  * together with the field validations run against it. Unless a custom list is passed, the
  * constructors build a default list from the column type. A custom list replaces the defaults
- * entirely rather than adding to them.
+ * entirely rather than adding to them. The length limit and the decimal limits are independent of
+ * each other, so one column can carry both. All constructors end in the one that takes every value,
+ * and only that one assigns the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +13,13 @@
 {
     public class ColumnDefinition
     {
+        /// <summary>
+        /// For columns without decimals: keeps the length limit, and sets no decimal separator and
+        /// no decimal places.
+        /// </summary>
         public ColumnDefinition(int index, Type type, string name, int maxLength, List<ISapFieldValidation> customValidations = null)
+            : this(index, type, 0, string.Empty, name, maxLength, customValidations)
         {
-            NumberDecimalSeparator = string.Empty;
-            ColumnIndex = index;
-            ColumnDataType = type;
-            ColumnName = name;
-            ColumnMaxLength = maxLength;
-            ColumnMaxDecimalPlaces = 0;
-            // Called only after ColumnDataType is set, because the defaults are chosen from that
-            // type.
-            Validations = customValidations ?? GetDefaultValidations(this);
         }
 
         /// <summary>
@@ -34,16 +32,30 @@
 
         /// <summary>
         /// For decimal columns: keeps the decimal separator and place count, and sets no length
-        /// limit.
+        /// limit. When the target field is limited in length, use the overload that also takes a
+        /// maximum length.
         /// </summary>
         public ColumnDefinition(int index, Type type, int maxDecimalPlaces, string numberDecimalSeparator, string name, List<ISapFieldValidation> customValidations = null)
+            : this(index, type, maxDecimalPlaces, numberDecimalSeparator, name, int.MaxValue, customValidations)
+        {
+        }
+
+        /// <summary>
+        /// For decimal columns whose target field is also limited in length: keeps the decimal
+        /// separator, the place count and the length limit.
+        /// A custom list has to contain the length check itself, otherwise the length limit is
+        /// stored but not enforced.
+        /// </summary>
+        public ColumnDefinition(int index, Type type, int maxDecimalPlaces, string numberDecimalSeparator, string name, int maxLength, List<ISapFieldValidation> customValidations = null)
         {
             NumberDecimalSeparator = numberDecimalSeparator;
             ColumnIndex = index;
             ColumnDataType = type;
             ColumnName = name;
-            ColumnMaxLength = int.MaxValue;
+            ColumnMaxLength = maxLength;
             ColumnMaxDecimalPlaces = maxDecimalPlaces;
+            // Called only after ColumnDataType is set, because the defaults are chosen from that
+            // type.
             Validations = customValidations ?? GetDefaultValidations(this);
         }
 
@@ -53,10 +65,17 @@
 
         public string ColumnName { get; private set; }
 
+        /// <summary>
+        /// Counts every character of the field, so the sign and the separators of a number use up
+        /// part of it. int.MaxValue means that the column has no length limit.
+        /// </summary>
         public int ColumnMaxLength { get; private set; }
 
         public int ColumnMaxDecimalPlaces { get; private set; }
 
+        /// <summary>
+        /// Empty for columns that are defined without decimal limits.
+        /// </summary>
         public string NumberDecimalSeparator { get; private set; }
 
         public List<ISapFieldValidation> Validations { get; private set; }
@@ -65,6 +84,7 @@
         /// Every default list starts with the length check. The type name is lowercased, so
         /// typeof(int) gives "int32" and adds the integer check, and typeof(double) adds the double
         /// check. Any other type, such as string, gets only the length check.
+        /// A double column is therefore held to its length limit and to its decimal limits.
         /// </summary>
         private static List<ISapFieldValidation> GetDefaultValidations(ColumnDefinition columnDefinition)
         {
